Angles from the rotation calculations do not come back in one consistent range. The plain calculation returns a signed angle, and the page-relative one returns a negative value for some words on a page with a negative angle, while a neighbouring word on the same page can come back close to 360. Anyone comparing, grouping or storing these angles has to tidy them up first. Callers should be able to ask for an angle that is always at least 0 and below 360, from every calculation that yields a text rotation angle. Callers that do not ask must keep getting exactly today's values.

CalculateRotationAngle takes its result straight from Math.Atan2 and converts it to degrees, so it is signed: anything from -180 to 180. With the top point at (0, 0) and the bottom point at (10, 0), the arguments to Atan2 are -10 and 0 and the result is -90. That is a correct angle, but a caller who thinks in terms of a full turn wants 270.

The page-relative path looks as though it solves this, but it only does so halfway. AdjustTextAngleBasedOnPageAngle lifts a negative text angle by a full turn, adds the page angle and takes the remainder by MAX_ANGLE. The C# remainder keeps the sign of the dividend, as the comment there already admits, so a negative page angle combined with a small non-negative text angle still ends up below zero.

Two nearly identical words on a page at -2 show how awkward that is. A text angle of 1 gives -2 + 1, which is -1. A text angle of -1 first becomes 359 and then gives 357. The words differ by two degrees, yet the returned numbers are 358 apart, and one of them is negative. With the range requested, the first becomes 359 and the second stays 357, so the two numbers are two apart again.

The simplest answer would be to correct the remainder for everybody, but that changes what existing callers receive. The OCR result mapper assigns the page-relative result to a word angle, and that value is probably carried further or saved, so I do not want it to shift from -1 to 359 unannounced. I therefore make the range a choice: a trailing optional parameter, wrapToFullTurn, that defaults to false. Calls that pass five arguments to the page-relative method still compile and still take the old arithmetic. An optional parameter does alter the compiled signature, so any separately built assembly calling these three methods needs a rebuild, which is acceptable for code built together.

The wrapping itself belongs in one place, because both the plain angle and the page-adjusted angle need it. I put it in a public WrapAngle, beside the radian conversion, so a caller already holding an angle in degrees can use it too. It takes the remainder by MAX_ANGLE and, if that is below MIN_ANGLE, adds a full turn. CalculateRotationAngleRelativeToPageAngle does no wrapping of its own. It hands the choice on to AdjustTextAngleBasedOnPageAngle, and it keeps asking CalculateRotationAngle for the signed angle, so the page angle is added exactly as before and the sum is wrapped once.

One floating-point case needs care. A tiny negative value such as -1E-15 passes the check for being below zero, but adding 360 to it rounds to exactly 360, because doubles of that size are too coarsely spaced to hold the difference. The result would then sit on the excluded upper bound. WrapAngle therefore checks the sum once more and returns MIN_ANGLE when it has reached MAX_ANGLE. An input of -360 leaves a negative zero from the remainder, which compares equal to 0, so I let it through.

The comment above the remainder says a negative page angle can still give a negative result. That stays true only when the range is not requested, so it has to say so. The new parameter needs documenting on all three methods, including that the upper bound is excluded, since whether a full turn reads as 0 or 360 is the first thing a caller will wonder about.

Tests should pin the default first: text 1 with page -2 stays -1, and the horizontal example stays -90. With the option on, the same inputs give 359 and 270. For WrapAngle directly, I would check 360 and 720 giving 0, -30 giving 330, 359.5 unchanged, and -1E-15 giving 0 rather than 360. RemovePageAngleInTextAngle, which the drawing side calls with integer angles, is a separate inverse step and needs no change for this.

@@ -14,14 +14,19 @@
         /// <param name="topY">Top point y-coordinate</param>
         /// <param name="bottomX">Bottom point x-coordinate</param>
         /// <param name="bottomY">Bottom point y-coordinate</param>
+        /// <param name="wrapToFullTurn">
+        ///  True to get an angle from 0 up to, but not including, 360.
+        ///  False to get the signed angle from -180 to 180
+        /// </param>
         public static double CalculateRotationAngle(float topX,
-            float topY, float bottomX, float bottomY)
+            float topY, float bottomX, float bottomY, bool wrapToFullTurn = false)
         {
             // The arguments are ordered so that a baseline pointing straight up from bottom to top
             // gives 0.
             var radianAngle = Math.Atan2(topX - bottomX, bottomY - topY);
+            var angle = ConvertRadiansToDegrees(radianAngle);
 
-            return ConvertRadiansToDegrees(radianAngle);
+            return wrapToFullTurn ? WrapAngle(angle) : angle;
         }
 
         /// <summary>
@@ -35,6 +40,22 @@
         }
 
         /// <summary>
+        ///  Wraps an angle into a single full turn, from 0 up to, but not including, 360
+        /// </summary>
+        /// <param name="angle">Angle by degrees</param>
+        public static double WrapAngle(double angle)
+        {
+            var wrappedAngle = angle % MAX_ANGLE;
+
+            if (wrappedAngle < MIN_ANGLE)
+                wrappedAngle += MAX_ANGLE;
+
+            // A tiny negative angle is rounded to exactly 360 by the addition above, which is the
+            // same direction as 0.
+            return wrappedAngle >= MAX_ANGLE ? MIN_ANGLE : wrappedAngle;
+        }
+
+        /// <summary>
         ///  Calculates the rotation angle between page angle and text angle
         /// </summary>
         /// <param name="topX">Top point x-coordinate</param>
@@ -42,12 +63,16 @@
         /// <param name="bottomX">Bottom point x-coordinate</param>
         /// <param name="bottomY">Bottom point y-coordinate</param>
         /// <param name="pageAngle">Page angle</param>
+        /// <param name="wrapToFullTurn">
+        ///  True to get an angle from 0 up to, but not including, 360.
+        ///  False to allow a negative angle when the page angle is negative
+        /// </param>
         public static double CalculateRotationAngleRelativeToPageAngle(float topX,
-            float topY, float bottomX, float bottomY, float pageAngle)
+            float topY, float bottomX, float bottomY, float pageAngle, bool wrapToFullTurn = false)
         {
             var angle = CalculateRotationAngle(topX, topY, bottomX, bottomY);
 
-            return AdjustTextAngleBasedOnPageAngle(angle, pageAngle);
+            return AdjustTextAngleBasedOnPageAngle(angle, pageAngle, wrapToFullTurn);
         }
 
         /// <summary>
@@ -55,7 +80,12 @@
         /// </summary>
         /// <param name="textAngle">Text angle</param>
         /// <param name="pageAngle">Page angle</param>
-        public static double AdjustTextAngleBasedOnPageAngle(double textAngle, double pageAngle)
+        /// <param name="wrapToFullTurn">
+        ///  True to get an angle from 0 up to, but not including, 360.
+        ///  False to allow a negative angle when the page angle is negative
+        /// </param>
+        public static double AdjustTextAngleBasedOnPageAngle(double textAngle, double pageAngle,
+            bool wrapToFullTurn = false)
         {
             if (textAngle < 0)
             {
@@ -65,8 +95,10 @@
             }
 
             // C# % keeps the sign of the dividend, so a negative page angle can still give a
-            // negative result.
-            return (pageAngle + textAngle) % MAX_ANGLE;
+            // negative result unless the caller asks for a full turn.
+            var adjustedAngle = (pageAngle + textAngle) % MAX_ANGLE;
+
+            return wrapToFullTurn ? WrapAngle(adjustedAngle) : adjustedAngle;
         }
 
         /// <summary>
